When a finished scan leaves threats waiting for the user, the taskbar button only turns red and says that threats were detected. One threat looks the same as fifty, so someone with the window minimized cannot judge the urgency without opening it.

Show the number of threats as a small badge on the button. It should stay readable for large counts, and the button's description should give the exact number. The badge must disappear whenever the button leaves the threat state. Windows should be able to choose its colors through ThreatBadgeBackground and ThreatBadgeForeground, even while it is showing.

The behavior already knows how many threats a scan found. The branch for inactive and finished scans reads NumThreatsDetected from the scan details, but only compares it with zero. After that comparison the number is gone, and SetState receives nothing but TaskbarItemProgressState.Error. What reaches the user is a full bar in the error state plus a fixed translated phrase behind the program name.

Take a finished scan with 3 threats, auto-clean off and ShowThreatsPage set. Today the description is the program name, a dash and the "Threatsdetected" text. With 250 threats every visible detail is identical. I want the first case to show a badge reading 3 and a description ending in "(3)", and the second a badge reading "99+" and a description ending in "(250)".

The natural place for the badge is TaskbarItemInfo.Overlay. It belongs to the same object that already receives the progress state, value and description, so no new channel to the shell is needed. Changing the window icon would also alter the title bar, and using the progress value to express a count would be misleading, because there is no total to measure threats against.

The count has to travel from the decision to the drawing. I prefer handing it to SetState as an optional second argument over having SetState ask the scan service again. A second query could return a different number from the one that justified the error state, and the badge and the condition would then disagree. With a default of zero, every call that passes only a state keeps compiling and means "no badge".

That default also gives the clearing rule for free. SetState assigns the overlay after the switch on every call, from whatever count it was given, so moving to Indeterminate, Paused or None removes the badge without each case having to remember it. Putting the removal into individual cases would work today, but a state added later could easily forget it and leave a stale number behind.

In the condition itself I read the count once into a local. The scan service null check moves into that assignment and yields zero, so the rest of the condition still fails before AutoClean is touched when there is no service or no threat. GetScanDetails is still called once, and the choice between Error and None is the same for every input. I use long for the local and the parameter, since the property's exact integer type is declared elsewhere and is probably int; the wider type accepts that without a cast.

An overlay is very small, so the text needs a limit. I cap it at 99: a count of 99 shows as 99, and 100 already becomes "99+". Three characters are about the most that remain legible at that size. The cap loses information, which is why the description carries the full number. The description also helps wherever the shell does not draw overlays, which is probably the case with some small-icon taskbar settings.

I draw the badge as vectors rather than shipping a set of images. Images would need one file per number and per color, and would blur at higher display scales. A DrawingImage holding a filled circle and the digits scales cleanly, and everything it needs comes with WPF, so the only additional imports are System.Windows.Media for drawing and System.Globalization for formatting the number.

Fitting the digits deserves some care. A font size chosen per text length would depend on the window's font, and a wide font could spill over the circle and enlarge the image bounds. Instead I turn the text into a geometry, measure its actual outline, and scale it into a box 12 wide and 8 high, centered on a disc of 16. The corner of that box lies roughly 7.2 from the center, inside the radius of 8, so the text stays on the disc. A single digit is normally limited by the height and "99+" normally by the width.

The colors are dependency properties, in line with how the behavior takes its other inputs, with Firebrick and White as defaults so that existing windows get a usable badge without any markup change. Brushes from the Brushes class are already frozen, which suits property defaults. I deliberately do not freeze the finished image, because freezing it would also freeze a brush supplied by the window, and the window may still want to change that brush.

A color can change while a badge is on screen, for example when a theme is switched. To handle that, the behavior remembers the count it last displayed and redraws from it in the property callback. The callback can also run before any badge exists, or when there is no attached window, so it acts only if the remembered count is positive and a TaskbarItemInfo is available. Otherwise the next badge simply picks up the current brushes.

The existing comment about closing the threats page stays accurate, since clearing the button goes through the None state and that now takes the badge along. The header comment should mention the badge and the number in the description, because it summarizes what appears on the button. The translated phrase itself stays as it is: appending the number in parentheses avoids a new translation key and any assumption about word order or plural forms.

Tests should pin down the mapping more than the pixels. With 3 threats, auto-clean off and the page flag set, Overlay is not null and the description ends in "(3)"; with auto-clean on, Overlay is null and the description is the bare program name. Going from the threat state to Indeterminate, Paused or None must leave Overlay null. The boundary between 99 and 100 is worth a look as well, most easily by eye, since the text ends up as outlines.

Two further checks belong to the color properties. Setting ThreatBadgeBackground during the threat state should replace the overlay with a new image and leave the description alone, while setting it with no badge showing should leave Overlay null. Visually I would look at 1, 42 and "99+" at ordinary and high display scaling, with a wide window font, to confirm that the text stays centered and inside the disc.

@@ -5,11 +5,14 @@
  * the scan service, event aggregator and scanner navigator properties must all be set by the time
  * Loaded fires, or the behavior does nothing. Before hooking Loaded at all, it probes for the
  * taskbar COM object, so when that probe fails the taskbar is left untouched. Closing the threats
- * page resets the button to its plain state.
+ * page resets the button to its plain state. While threats wait for the user, the button also
+ * carries a badge with their number, and the description gives that number in full.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Shell;
 using PelvaZo.Core;
 using PelvaZo.Events;
@@ -66,6 +69,52 @@
 			set => SetValue(LoggerFactoryProperty, value);
 		}
 
+		public static readonly DependencyProperty ThreatBadgeBackgroundProperty = DependencyProperty.Register(
+			"ThreatBadgeBackground", typeof(Brush), typeof(TaskbarItemBehavior),
+			new PropertyMetadata(Brushes.Firebrick, OnThreatBadgeBrushChanged));
+
+		/// <summary>
+		/// Fills the disc of the threat badge.
+		/// </summary>
+		public Brush ThreatBadgeBackground
+		{
+			get => (Brush) GetValue(ThreatBadgeBackgroundProperty);
+
+			set => SetValue(ThreatBadgeBackgroundProperty, value);
+		}
+
+		public static readonly DependencyProperty ThreatBadgeForegroundProperty = DependencyProperty.Register(
+			"ThreatBadgeForeground", typeof(Brush), typeof(TaskbarItemBehavior),
+			new PropertyMetadata(Brushes.White, OnThreatBadgeBrushChanged));
+
+		/// <summary>
+		/// Fills the digits of the threat badge.
+		/// </summary>
+		public Brush ThreatBadgeForeground
+		{
+			get => (Brush) GetValue(ThreatBadgeForegroundProperty);
+
+			set => SetValue(ThreatBadgeForegroundProperty, value);
+		}
+
+		/// <summary>
+		/// Diameter of the badge. The text box below is chosen so that its corners stay inside the
+		/// disc.
+		/// </summary>
+		private const double BadgeSize = 16;
+		private const double BadgeTextWidth = 12;
+		private const double BadgeTextHeight = 8;
+
+		/// <summary>
+		/// Larger counts are shown as this number followed by a plus sign.
+		/// </summary>
+		private const long MaxBadgeCount = 99;
+
+		/// <summary>
+		/// The count behind the badge currently shown, or 0 when there is no badge.
+		/// </summary>
+		private long _badgeThreatCount;
+
 		/// <summary>
 		/// Created lazily by the Logger property from LoggerFactory on first use.
 		/// </summary>
@@ -141,8 +190,9 @@
 					// auto-clean is off and the navigator's ShowThreatsPage flag is set. Example:
 					// 3 threats, AutoClean false and ShowThreatsPage true give Error; the same
 					// with AutoClean true gives None.
-					if (ScanService != null && ScanService.GetScanDetails().NumThreatsDetected > 0 && !ScanService.AutoClean() && ScannerNavigator.ShowThreatsPage)
-						SetState(TaskbarItemProgressState.Error);
+					long threatCount = ScanService != null ? ScanService.GetScanDetails().NumThreatsDetected : 0;
+					if (threatCount > 0 && !ScanService.AutoClean() && ScannerNavigator.ShowThreatsPage)
+						SetState(TaskbarItemProgressState.Error, threatCount);
 					else
 						SetState(TaskbarItemProgressState.None);
 					break;
@@ -154,7 +204,11 @@
 			}
 		}
 
-		private void SetState(TaskbarItemProgressState state)
+		/// <summary>
+		/// Writes the given state to the taskbar button. The threat count is passed only with the
+		/// Error state; the default of 0 removes any badge that is still shown.
+		/// </summary>
+		private void SetState(TaskbarItemProgressState state, long threatCount = 0)
 		{
 			// The progress state is set first, then its matching value and description; Paused and
 			// Error use 1 to fill the whole bar in that state.
@@ -173,7 +227,9 @@
 					break;
 				case TaskbarItemProgressState.Error:
 					AssociatedObject.TaskbarItemInfo.ProgressValue = 1;
-					AssociatedObject.TaskbarItemInfo.Description = CommonStrings.ProgramName + " - " + TranslationService.GetValue("Threatsdetected");
+					// The badge is capped, so the exact number is given here.
+					AssociatedObject.TaskbarItemInfo.Description = CommonStrings.ProgramName + " - " + TranslationService.GetValue("Threatsdetected")
+						+ " (" + threatCount.ToString(CultureInfo.CurrentCulture) + ")";
 					break;
 				case TaskbarItemProgressState.None:
 				default:
@@ -181,6 +237,65 @@
 					AssociatedObject.TaskbarItemInfo.Description = CommonStrings.ProgramName;
 					break;
 			}
+
+			_badgeThreatCount = threatCount;
+			UpdateThreatBadge();
+		}
+
+		private static void OnThreatBadgeBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Without a visible badge there is nothing to redraw; the next one uses the new brush.
+			var behavior = (TaskbarItemBehavior) d;
+			if (behavior._badgeThreatCount > 0 && behavior.AssociatedObject?.TaskbarItemInfo != null)
+				behavior.UpdateThreatBadge();
+		}
+
+		private void UpdateThreatBadge()
+		{
+			AssociatedObject.TaskbarItemInfo.Overlay = _badgeThreatCount > 0 ? CreateThreatBadge(_badgeThreatCount) : null;
+		}
+
+		/// <summary>
+		/// Draws a disc with the threat count on it. The image is not frozen, because that would
+		/// also freeze brushes that belong to the window.
+		/// </summary>
+		private ImageSource CreateThreatBadge(long threatCount)
+		{
+			var text = threatCount > MaxBadgeCount
+				? MaxBadgeCount.ToString(CultureInfo.CurrentCulture) + "+"
+				: threatCount.ToString(CultureInfo.CurrentCulture);
+			var center = new Point(BadgeSize / 2, BadgeSize / 2);
+			var disc = new EllipseGeometry(center, BadgeSize / 2, BadgeSize / 2);
+
+			var badge = new DrawingGroup();
+			badge.Children.Add(new GeometryDrawing(ThreatBadgeBackground, null, disc));
+			badge.Children.Add(CreateBadgeText(text, center));
+			return new DrawingImage(badge);
+		}
+
+		/// <summary>
+		/// Scales the outline of the text to the badge's text box and centers it, so the result
+		/// fits whatever font the window uses.
+		/// </summary>
+		private Drawing CreateBadgeText(string text, Point center)
+		{
+			var typeface = new Typeface(AssociatedObject.FontFamily, FontStyles.Normal, FontWeights.Bold, FontStretches.Normal);
+			var formattedText = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface,
+				BadgeSize, ThreatBadgeForeground, VisualTreeHelper.GetDpi(AssociatedObject).PixelsPerDip);
+			var outline = formattedText.BuildGeometry(new Point());
+			var bounds = outline.Bounds;
+			var scale = Math.Min(BadgeTextWidth / bounds.Width, BadgeTextHeight / bounds.Height);
+
+			// Moves the middle of the outline to the origin, scales it there and then places it on
+			// the middle of the disc.
+			var transform = new TransformGroup();
+			transform.Children.Add(new TranslateTransform(-(bounds.X + bounds.Width / 2), -(bounds.Y + bounds.Height / 2)));
+			transform.Children.Add(new ScaleTransform(scale, scale));
+			transform.Children.Add(new TranslateTransform(center.X, center.Y));
+
+			var drawing = new DrawingGroup { Transform = transform };
+			drawing.Children.Add(new GeometryDrawing(ThreatBadgeForeground, null, outline));
+			return drawing;
 		}
 
 		private void OnActivateThreatsActionPage(bool threatsPageOpen)
